Writing a register through a register group is only half of what a window needs. The new value reaches the target, but the group keeps showing the old value until someone remembers to read the register again. Every caller that wants the display to follow a write has to pair the write with a separate read. We want a group to be able to read a register back right after writing it, so the written value shows at once. This should work both as a setting on the whole group and as a choice for a single write. Existing writes must behave exactly as today.

Today WriteRegister looks the name up in the group with GetRegisterInfo, throws an ArgumentException with the text "Unknown register " plus the name and a full stop when it is not there, and otherwise hands the RegisterInfo and the converted number to the owner's WriteRegister. Its comment says plainly that the register shows the value only after its next read. Nothing in the group does that read, so the shown value is stale from the moment the write succeeds until some other code calls ReadRegister.

The program already works around this. The configuration code pairs a WriteRegister call on a set with ReadRegister calls on the same set. That pattern is the need in small: the read belongs with the write, and every caller that forgets it leaves the window showing a value the target no longer holds.

I want the group to own this step as an option. Two ways to control it are useful. A register window usually wants the same behaviour for every write in a group, so a group-wide switch fits. Some writes, for example writes to many registers in a row where one refresh at the end is cheaper, want to decide per call. So I add a public bool property, ReadBackAfterWrite, backed by a private field that starts false. I also add a three-argument WriteRegister that takes the read-back choice explicitly. The existing two-argument WriteRegister keeps its signature and passes the property's value on.

I considered folding the read into WriteRegister unconditionally. That would change what existing callers get: an extra trip to the target on every write, and a second read where callers already read back themselves. The task says existing writes must stay as they are, so the default is off. Another option is making callers use ReadRegister(string) after the write. That is what happens now, and it looks the register up a second time by name. It also makes the caller repeat a step the group can do with the RegisterInfo it already holds.

The read-back itself goes through _Owner.ReadRegister(info), the same call that ReadRegister(string) makes once it has found the info. Groups share RegisterInfo objects, as the class summary states, so a read through one group shows in every group that holds the register. That stays true for the read-back. I do not need to touch the owner. The read only happens after _Owner.WriteRegister returns. If the owner throws because the target refuses the value, the exception passes out as before and no read is attempted. That seems right, since there is nothing new to show. An unknown name still throws the same ArgumentException with the same text, before any write or read.

Concretely, take a group containing a register "PC" whose shown value is 0. With the present lines, WriteRegister("PC", "256") converts the text through BaseConverter.FromStringToULong (probably giving 256) and writes it. The group's RegisterInfo for "PC" still shows 0 until ReadRegister("PC") is called. With the new lines and ReadBackAfterWrite left false, the same call does exactly that and nothing more. With ReadBackAfterWrite set to true, the call writes and then reads "PC" back, so the info probably shows 256 as soon as the call returns. The same is true of WriteRegister("PC", "256", true) on a group whose property is false. WriteRegister("PC", "256", false) on a group whose property is true skips the read for that one call.

Second example: WriteRegister("XYZ", "1", true) on a group without "XYZ". It throws "Unknown register XYZ." before touching the target, just as the two-argument form does today. The read-back choice never comes into play.

The doc comments need care. The comment on WriteRegister currently says the register shows the value after its next read. With the switch that becomes only the default, so I reword it to say that with ReadBackAfterWrite set the register is read back at once. It keeps the note about which texts are accepted and when it throws. The new overload gets its own short comment saying that its flag overrides the group setting for that call. The property comment states that it is off by default. I leave the class summary alone. Its statement that a value read through one group shows in all stays true.

Callers keep compiling unchanged. The two-argument WriteRegister is still there with the same parameters and the same exceptions. The three-argument form is a new overload. Since the third parameter is a bool, no existing call with two strings can bind to it by accident. GroupName, GroupID, GetRegisterInfo and the rest are untouched. The new property is plain instance state, not something saved. The XML writer probably persists only GroupName and register ids, so no stored format changes. If a user-defined group should remember the setting across sessions, that is a later concern for the code that saves groups.

A test should pin down three things. First, that a fresh group has ReadBackAfterWrite false, and that a two-argument write leaves the shown value alone until an explicit read. Second, that with the property set, the same write leaves the register showing the written value, and that the value shows through a second group holding the same register. Third, that the three-argument form overrides the property in both directions. It is also worth asserting that an unknown register still throws ArgumentException with read-back requested. These checks probably need a test server behind RegisterSets that records reads and writes. Whether the existing tests already have one still has to be checked.

@@ -13,6 +13,7 @@
         private string _GroupName;
         private int _GroupID;
         private ArrayList _Registers = new ArrayList();
+        private bool _ReadBackAfterWrite = false;
 
         internal RegisterSet(RegisterSets Owner, string GroupName, int GroupID)
         {
@@ -31,6 +32,16 @@
         public int GroupID
         {
             get { return _GroupID; }
+        }
+
+        /// <summary>
+        /// When set, WriteRegister reads the register back from the target right after writing it,
+        /// so the new value shows at once. Off by default.
+        /// </summary>
+        public bool ReadBackAfterWrite
+        {
+            get { return _ReadBackAfterWrite; }
+            set { _ReadBackAfterWrite = value; }
         }
 
         internal ArrayList Registers
@@ -86,11 +97,22 @@
         }
 
         /// <summary>
-        /// Writes the value, in any text that BaseConverter.FromStringToULong reads, to the target;
-        /// the register shows it after its next read. Throws when the register is not in the group
+        /// Writes the value, in any text that BaseConverter.FromStringToULong reads, to the target.
+        /// With ReadBackAfterWrite set the register is read back at once and shows the new value;
+        /// otherwise it shows it after its next read. Throws when the register is not in the group
         /// or the target refuses the value.
         /// </summary>
         public void WriteRegister(string RegisterName, string Value)
+        {
+            WriteRegister(RegisterName, Value, _ReadBackAfterWrite);
+        }
+
+        /// <summary>
+        /// As WriteRegister(RegisterName, Value), but ReadBack decides for this call alone whether
+        /// the register is read back right after the write, whatever ReadBackAfterWrite says.
+        /// Nothing is read when the write throws.
+        /// </summary>
+        public void WriteRegister(string RegisterName, string Value, bool ReadBack)
         {
             RegisterInfo info = null;
             if (!GetRegisterInfo(RegisterName, ref info))
@@ -98,6 +120,10 @@
                 throw new System.ArgumentException("Unknown register " + RegisterName + ".");
             }
             _Owner.WriteRegister(info, CCSAdaptor.BaseConverter.FromStringToULong(Value));
+            if (ReadBack)
+            {
+                _Owner.ReadRegister(info);
+            }
         }
     }
 }
